When notifications are suspended on the observable collection, the final resume always announces a full reset, along with the count and indexer notices, even if nothing changed in between or only one item was added, removed, replaced or moved. A bound list then rebuilds everything and may lose selection and scroll position for no reason.

Resuming should announce only what happened: nothing when nothing changed, the ordinary change when there was exactly one, and a single reset when there were several. Count and indexer notices should follow the same rule. Nesting and all other property notices stay as they are.

The last ResumeNotifications, the one that takes _SuspendCount from 1 to 0, raises three things without condition: a property notice for Count, one for Item[], and a collection change with the Reset action. It cannot do better, because nothing is remembered about the suspended period. OnCollectionChanged simply skips the base call while NotificationsSuspended is true, and OnPropertyChanged drops the two names in the same way. By the time the counter reaches zero, the collection knows only that a suspension has ended.

A Reset is the most expensive thing an observable collection can say. It tells a listener to discard what it knows and read the whole list again, which in a bound WPF list usually means regenerating rows and often losing selection or scroll position. That is a fair price after a bulk load. It is a poor one after a suspension in which a conditional update turned out to do nothing, or in which a single item was added.

The information needed is already passing through the two overrides. While suspended, OnCollectionChanged receives the very event arguments that would have been raised, so I keep the first one in a field. If a second arrives, I replace what is held with a plain Reset, and any further change leaves it at Reset. One field therefore covers three states: null for no change, the original arguments for exactly one, and Reset for several.

I considered keeping every held-back change and replaying them all on resume. That is wrong for this kind of event: listeners expect each one to describe the list as it stands when the event is raised. Replaying an add followed by a removal would announce the add when the list has already lost an item, and a listener comparing indexes or counts could throw. With exactly one change the list at resume is the list right after that change, so the arguments are still true. Merging several adds into one multi-item event is also tempting, but WPF collection views do not accept range actions, so Reset stays the safe answer there.

Count and Item[] get two flags, set in OnPropertyChanged where the names used to be dropped. I prefer this to deducing the names from the action of the held change. The base class already decides which names belong to which operation, and a replacement or a move has no reason to announce Count. Noting what was held back repeats that decision instead of duplicating it.

Take a collection holding three strings, suspended once, with "d" added and then resumed. Under the present lines the listeners get Count, Item[] and Reset. Under the new ones they get Count, Item[] and an Add carrying "d" at index 3, as they would have without any suspension. If instead the item at index 1 is replaced, the present lines again give Count, Item[] and Reset, while the new ones give Item[] and a Replace at index 1. If nothing happens between the two calls, the present lines still raise all three notices and the new ones raise none.

Nesting needs no new rule. After two SuspendNotifications calls the first resume only moves the counter from 2 to 1, and the record keeps growing through the inner and outer periods alike. One add inside the inner pair and another after it therefore count as two changes and end in one Reset. A surplus resume fails the _SuspendCount > 0 check and does nothing, as it does today.

Handlers that run during the resume deserve care. One of them may suspend again and alter the collection, so I copy the record into locals and empty the fields before raising anything. The notices still go through the class's own OnPropertyChanged and OnCollectionChanged. If a handler leaves the collection suspended, the remaining notices are therefore recorded again and not lost, and together with a further change they collapse into a Reset.

One exposure does appear. If a handler of the Count notice changes the list without suspending, the single held change is announced afterwards with an index that may be out of date, where a Reset would have hidden the problem. The base class raises its property notices before the collection change too, so such a handler already runs that risk on an ordinary add. I accept it and do not build a special guard.

The silent resume is a difference callers can notice. AbstractBusinessObjectCollection derives from this class and calls both SuspendNotifications and ResumeNotifications, and it sends its own property notices through OnPropertyChanged. Names other than Count and Item[] still go straight to the base, so those notices keep arriving during a suspension. What has to be checked is whether any caller uses an empty suspend and resume pair purely to force a refresh, or alters the underlying list without raising anything. A derived class with that need can pass a Reset to OnCollectionChanged while suspended, and it will be recorded and raised.

Several comments become false and have to move with the behaviour. The file header promises one Reset at the last resume, the comment in ResumeNotifications says the second call raises the notices, and the one in OnPropertyChanged says the two names are dropped. The public contract is also worth stating on SuspendNotifications, because a caller choosing whether to suspend around a small update now has reason to know it costs no Reset. The timing of the add and remove callbacks, which follow each list change, does not depend on any of this.

Tests should record the full sequence of notices, not only the collection events. The cases I would pin are an empty suspension, one add, one removal, one replacement without Count, one move, two changes giving exactly one Reset, and an add undone by a removal, which still gives a Reset. Beyond those, a nested pair should stay silent until the outer resume, a second suspension should start with an empty record, and a property with another name should arrive while suspended.

@@ -1,7 +1,8 @@
 /*
  * ObservableCollection with add/remove callbacks per item and nestable suspension of change
- * notices: while suspended, no collection changes (nor their Count and Item[] notices) are raised;
- * the last ResumeNotifications raises one Reset. Other property notices pass, so an owner's own
+ * notices: while suspended, collection changes (and their Count and Item[] notices) are held back;
+ * the last ResumeNotifications raises nothing if nothing changed, the change itself if there was
+ * exactly one, and one Reset if there were several. Other property notices pass, so an owner's own
  * deferred notices still arrive.
  */
 using System;
@@ -16,13 +17,20 @@
     /// Runs optional caller-supplied add and remove callbacks on each item change and passes change
     /// events through a shared suspend counter. Each mutating override lets the base class change
     /// the list and raise its events first, then runs the callbacks, so the list is already updated
-    /// when they run. A null callback is skipped.
+    /// when they run. A null callback is skipped. Change events held back by the counter are
+    /// recorded, so that the last resume announces no more than what happened.
     /// </summary>
     public class GaltaniaObservableCollection<T> : ObservableCollection<T>
     {
         private readonly Action<T> _AddItemCallback;
         private readonly Action<T> _RemoveItemCallback;
         private int _SuspendCount;
+
+        // What was held back since the suspension began. _PendingChange is null when nothing
+        // changed, the original arguments after one change, and a Reset after several.
+        private NotifyCollectionChangedEventArgs _PendingChange;
+        private bool _CountNoticePending;
+        private bool _IndexerNoticePending;
 
         public GaltaniaObservableCollection() { }
 
@@ -37,6 +45,11 @@
             get { return _SuspendCount > 0; }
         }
 
+        /// <summary>
+        /// Holds back collection changes until ResumeNotifications has been called as many times
+        /// as this method. The last resume then raises nothing if the collection did not change,
+        /// the original change if there was exactly one, and a single Reset otherwise.
+        /// </summary>
         public void SuspendNotifications()
         {
             _SuspendCount++;
@@ -46,13 +59,36 @@
         {
             // Extra calls made while nothing is suspended are ignored, so the counter never drops
             // below zero. After two SuspendNotifications calls, the first resume moves the count
-            // from 2 to 1 and raises nothing; the second moves it from 1 to 0 and raises the
-            // notices.
+            // from 2 to 1 and raises nothing; the second moves it from 1 to 0 and raises what was
+            // held back, if anything.
             if (_SuspendCount > 0 && --_SuspendCount == 0)
             {
+                RaisePendingNotifications();
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // The record is emptied before anything is raised, because a handler may suspend and
+            // change the collection again; those changes must start a record of their own.
+            bool countNoticePending = _CountNoticePending;
+            bool indexerNoticePending = _IndexerNoticePending;
+            NotifyCollectionChangedEventArgs pendingChange = _PendingChange;
+            _CountNoticePending = false;
+            _IndexerNoticePending = false;
+            _PendingChange = null;
+
+            if (countNoticePending)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+            if (indexerNoticePending)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            if (pendingChange != null)
+            {
+                OnCollectionChanged(pendingChange);
             }
         }
 
@@ -93,7 +129,15 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!NotificationsSuspended)
+            if (NotificationsSuspended)
+            {
+                // A single change still describes the list correctly at resume time. After a second
+                // one the first may hold outdated indexes, so only a Reset is safe.
+                _PendingChange = _PendingChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+            else
             {
                 base.OnCollectionChanged(e);
             }
@@ -101,9 +145,17 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // While suspended, only the Count and Item[] names are dropped; any other property
-            // name still reaches the base.
-            if (!NotificationsSuspended || (e.PropertyName != "Count" && e.PropertyName != "Item[]"))
+            // While suspended, only the Count and Item[] names are held back and noted for the last
+            // resume; any other property name still reaches the base.
+            if (NotificationsSuspended && e.PropertyName == "Count")
+            {
+                _CountNoticePending = true;
+            }
+            else if (NotificationsSuspended && e.PropertyName == "Item[]")
+            {
+                _IndexerNoticePending = true;
+            }
+            else
             {
                 base.OnPropertyChanged(e);
             }
